An interval-based retry policy can only retry as many times as it has intervals. A caller who wants to wait 1 second, then 5, and then keep trying every 5 seconds has to repeat the same value once per extra retry, which is easy to miscount and hides the intent.

Let callers of IntervalRetry pass a maximum number of retries as an integer ahead of the intervals. Once the list runs out, its last interval should keep applying until that maximum is reached. A maximum below the list length should stop earlier, a negative one should be rejected with ArgumentOutOfRangeException, and a policy without intervals should still never retry. Policies built from intervals alone must behave as they do now.

Today the array in _deltaBackoff carries two meanings. It says how long to wait before each retry, and through its length it also says how many retries there are. The field's own comment states this, and the check that gives up compares currentRetryCount with _deltaBackoff.Length. That is neat while every retry has its own wait, but it leaves no way to say "settle on this interval and keep going for a while". The only route is to repeat the last value, so the retry limit ends up being something a reader has to count out of an argument list.

The cause is the missing separation between the schedule and the limit, so I want to store the limit on its own, in _maxRetries, and leave the array to describe waits only. The giving-up check then asks about the limit, and the lookup has to cope with a count that lies past the end of the array. Changing only the comparison would not do: with two intervals and a higher limit, count 2 would pass the check and then index outside the array. Clamping the index to the last entry gives exactly the wanted behaviour, and it leaves every count inside the list pointing at the same entry as before.

For the public shape I prefer a second constructor with an integer in front of the intervals. The existing constructor takes a params array, so an optional setting cannot be placed after it, and a settable property would make a policy mutable after construction, which is unpleasant for an object like Default that several clients probably share. An integer does not convert to a TimeSpan, so calls that pass only intervals keep binding to the constructor they use today. I also considered always repeating the last interval without any limit, but that would turn every existing policy into an endless one, so it is out of the question.

Take one second and five seconds as the intervals. Under the present lines count 0 waits one second, count 1 waits five, and count 2 gives up because 2 is not below the length of 2. The interval-only constructor sets _maxRetries to that same length, so these answers do not move; the existing tests assert precisely this sequence for a 503. With a maximum of 6 in front of the same two intervals, count 2 passes the check, the index becomes the smaller of 2 and 1, and the wait is five seconds. Counts 3, 4 and 5 do the same, and count 6 gives up.

Three edge cases need a decision. A maximum smaller than the list simply wins: a limit of 1 with those two intervals allows one retry after one second, and the five-second entry goes unused. A maximum of 0 is a legitimate way to ask for no retries. A negative maximum has no sensible meaning and most likely comes from a miscalculation, so I throw ArgumentOutOfRangeException at construction, where the mistake is made, instead of silently producing a policy that never retries.

The empty list matters most for safety. A null array already becomes an empty one that never retries, and there is no last interval to repeat in that case. If a positive maximum were kept there, the clamped index would be -1 and the lookup would throw in the middle of handling a failure. Forcing the limit to 0 whenever there are no intervals preserves the rule already in place, and it guarantees that the lookup is only reached with at least one entry. Chaining the new constructor to the old one means the null handling is written once.

The comments on the array and on the giving-up check would become false, so they have to change too, while the remark about Default giving up at count 3 remains right. Tests should pin down the repeated last interval together with the exact count at which retries stop, a maximum below the list length, a positive maximum with no intervals, and the exception for a negative one. It still has to be checked that the base policy imposes no lower retry cap of its own, since that would probably cut a long maximum short.

@@ -9,10 +9,15 @@
     {
 
         /// <summary>
-        /// One entry per retry, indexed by retry count, so the array length is the maximum number
-        /// of retries.
+        /// Waits in the order they are used, indexed by retry count. When more retries are allowed
+        /// than there are entries, the last entry serves for all the remaining ones.
         /// </summary>
         private readonly TimeSpan[] _deltaBackoff;
+
+        /// <summary>
+        /// Maximum number of retries. Always zero when there are no intervals.
+        /// </summary>
+        private readonly int _maxRetries;
 
         /// <summary>
         ///     Initializes a new <see cref="IRetryPolicy"/> with a list of intervals.
@@ -22,6 +27,28 @@
         {
             // A null array becomes an empty one, which never retries.
             _deltaBackoff = deltaBackoff ?? new TimeSpan[0];
+
+            // Without an explicit maximum, every interval is used exactly once.
+            _maxRetries = _deltaBackoff.Length;
+        }
+
+        /// <summary>
+        ///     Initializes a new <see cref="IRetryPolicy"/> with a maximum number of retries and a
+        ///     list of intervals. The last interval is repeated until the maximum is reached.
+        /// </summary>
+        /// <param name="maxRetries">The maximum number of retries; intervals beyond it are not used.</param>
+        /// <param name="deltaBackoff">An array of intervals for retry. Without any, nothing is retried.</param>
+        public IntervalRetry(int maxRetries, params TimeSpan[] deltaBackoff)
+            : this(deltaBackoff)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries,
+                    "The maximum number of retries cannot be negative.");
+            }
+
+            // With no intervals there is no last one to repeat, so the policy never retries.
+            _maxRetries = _deltaBackoff.Length == 0 ? 0 : maxRetries;
         }
 
         /// <summary>
@@ -38,9 +65,9 @@
                 return false;
             }
 
-            // If the retry count is greater than the available number of intervals,
+            // If the retry count has reached the maximum number of retries,
             //  go ahead and give up!
-            if (currentRetryCount >= _deltaBackoff.Length)
+            if (currentRetryCount >= _maxRetries)
             {
                 // With Default, the fourth failure (count 3) gives up. That makes four calls in
                 // total, with waits of 1, 5 and 30 seconds between them.
@@ -48,8 +75,10 @@
                 return false;
             }
 
-            // Return the specified interval value
-            retryInterval = _deltaBackoff[currentRetryCount];
+            // Return the specified interval value, staying on the last one once the list runs out.
+            //  The list cannot be empty here, because the maximum would then be zero.
+            var index = Math.Min(currentRetryCount, _deltaBackoff.Length - 1);
+            retryInterval = _deltaBackoff[index];
             return true;
 
         }
